The third-party test class does avoidable work each time it runs. Collecting the text of a window copies text nested deep in the control tree again at every level above it. The confirm form post also goes through whatever proxy the machine has set, which can mean a slow proxy lookup before the first request to our own test server.

Please make both cheaper. The collected text must stay exactly the same, in the same order, with each control's text read only once, and a test should hold that. The confirm step must keep posting the same form.

The helper allText returns a control's own text followed by the text of everything beneath it. It does so in one expression: c.Text plus string.Concat over the results of calling itself on each child. The result is right, but every call returns a finished string that its parent has to copy into a longer one. A piece of text near the bottom of a window is therefore copied again for each container around it. Windows Forms layouts nest panels inside panels, so the depth is real, even though a single window is not large.

A small tree shows it. Take a root with text A holding B and D, where B holds C. At present the call on B produces BC, the call on D produces D, the root joins these into BCD, and then puts A in front to give ABCD. The letter C goes into the string for B, then into the joined children, then into the final string. With one shared buffer the walk appends A, B, C and D once each and makes a single string at the end. The answer is ABCD both ways, and only the intermediate strings go away.

So I want allText to keep its name, parameter and return value, create a StringBuilder, and hand it to a small recursive method that appends the control's text and then visits the children. Callers see no difference. System.Text is already in use here, since the confirm step sets Encoding.UTF8, so the buffer needs no new import.

I considered an explicit stack in place of recursion. It would have to push children in reverse to keep the order, which makes it harder to read, and it would only pay off for trees far deeper than any window. I also considered a search that stops at the first match, which would do less work still. But a helper that returns the whole text lets a failing Assert.Contains show what the window did say, and I value that more than the last bit of saving.

Order is what a rewrite could most easily break. The present expression puts a parent before its children and finishes one child's whole branch before going on to the next. A foreach over c.Controls visits the children in the same sequence as Cast and Select over the same collection, and appending before the loop keeps the parent first. Controls with empty text add nothing in either form, and a control without children returns just its own text. No separator goes in today, and I will not introduce one, because that would change what a search can match.

The other cost is in reading the text. Control.Text is not always a plain field read; once a control has a window handle, the getter normally asks the window for its text. The present walk reads each control once, and the new one must too. A later version that checked c.Text for emptiness and then read it again to append it would double those calls without any wrong result to give it away.

That is why I want the new test to count reads as well as compare strings. A small Control subclass can override Text, raise a counter in the getter and leave the rest to the base class. The Text setter may itself consult the getter, so the counters have to go back to zero after the tree is built and before the walk starts. With the tree above, the test expects ABCD and one read per control. A walk by level would give ABDC, so the sibling after the nested branch is what makes the order check worth having. I also want the helper called on B alone to return BC, which shows that it starts at the control it is given and not at the top of the tree.

I do not want a timing assertion. The difference for a tree of this size is tiny, and a threshold would depend on the machine. The test pins the order and the number of reads; it would pass on the present helper too, and that is intended, because the result is not meant to change. The single buffer itself is something to see in the code.

The confirm step has a different kind of waste. Its WebClient sets only Encoding, so it takes the system's default proxy. On a machine set to detect proxies automatically, the first request may wait for that detection, although the target is CHttp.s_Server, the address the test server is meant to answer on. Setting Proxy to null sends the request straight there. The address, the oauth/confirm path and the three form fields stay as they are. The one visible difference is that a configured proxy is no longer consulted for this post, which suits a test server that is probably on the same machine.

I leave the client calls outside the WebClient block alone, since how they reach the server is the program's own business. The comment at the head of the class describes what the tests cover, so it should also mention the check on the text helper.

@@ -3,6 +3,8 @@
  * notice. Third-party login runs as the client would drive it: a temporary id, a status poll, the
  * sign-in page's confirm form posted with a WebClient, another poll, then login with the returned
  * openId. The update and notice tests set server data first and then check which windows are open.
+ * The last test checks the helper that collects a window's text: its order, and that it reads each
+ * control only once.
  */
 using jallaza.project.jyq.JyqControls;
 using jallaza.project.jyq.JyqControls.window;
@@ -24,6 +26,18 @@
         TestApp m_app = new TestApp();
         ServerFixture m_fx = new ServerFixture();
 
+        class CountingControl : Control
+        {
+            // Counts how often Text is read, since a read can cost a call to the window.
+            public int reads;
+
+            public override string Text
+            {
+                get { reads++; return base.Text; }
+                set { base.Text = value; }
+            }
+        }
+
         public void Dispose()
         {
             // The update test sets JYQ_SERVER, and clearing it here keeps it out of later tests.
@@ -36,7 +50,18 @@
         {
             // Collects the text of a control and of all its children recursively, so text nested
             // anywhere in a window can be searched.
-            return c.Text + string.Concat(c.Controls.Cast<Control>().Select(allText));
+            // One buffer takes every text, so nested text is not copied again at each level above it.
+            StringBuilder text = new StringBuilder();
+            appendText(c, text);
+            return text.ToString();
+        }
+
+        static void appendText(Control c, StringBuilder text)
+        {
+            // A parent comes before its children, and each child's branch before the next child.
+            text.Append(c.Text);
+            foreach (Control child in c.Controls)
+                appendText(child, text);
         }
 
         [Fact]
@@ -50,6 +75,8 @@
             using (WebClient wc = new WebClient())
             {
                 wc.Encoding = Encoding.UTF8;
+                // The test server is reached directly, without a lookup of the system's proxy.
+                wc.Proxy = null;
                 // Posts the confirm form as the sign-in page would, with the temporary id as
                 // clientId, and the reply page contains doFinish.
                 byte[] page = wc.UploadValues(CHttp.s_Server + "oauth/confirm", new NameValueCollection { { "clientId", tmp.data }, { "userName", "alice" }, { "pwd", "secret1" } });
@@ -89,5 +116,29 @@
             CServFun.getSysNotice();
             Assert.Empty(Application.OpenForms.OfType<FormTips>());
         }
+
+        [Fact]
+        public void TheTextOfAWindowIsCollectedInOrderWithOneReadPerControl()
+        {
+            using (CountingControl root = new CountingControl { Text = "A" })
+            {
+                CountingControl branch = new CountingControl { Text = "B" };
+                CountingControl leaf = new CountingControl { Text = "C" };
+                CountingControl last = new CountingControl { Text = "D" };
+                branch.Controls.Add(leaf);
+                root.Controls.Add(branch);
+                root.Controls.Add(last);
+
+                // Setting Text may read it as well, so the count starts after the tree is built.
+                CountingControl[] all = { root, branch, leaf, last };
+                foreach (CountingControl c in all)
+                    c.reads = 0;
+
+                // A walk by level would give ABDC.
+                Assert.Equal("ABCD", allText(root));
+                Assert.All(all, c => Assert.Equal(1, c.reads));
+                Assert.Equal("BC", allText(branch));
+            }
+        }
     }
 }
